Several of the camera input tests stop short of the edge they are named for. Keeping the target is only checked while it is Center, so a selection that gets dropped would go unnoticed. The zoom limits are checked on arrival, but not when the button is held again there. Snapping from an angle between right angles is only checked for the right button. Typing in the search field is only checked against the letters of one word, so other letter shortcuts could fire unseen. Please cover these cases and keep every existing check.

The common thread is that these tests pass in situations where the behaviour they describe could be broken. In the target test, both assertions expect Center, and Center is the target before any part has been picked. A camera that answered an empty click by throwing the selection away and going back to Center would satisfy them just as well as one that keeps the target. The test needs a state in which keeping and resetting give different answers.

So I repeat both steps with the femur selected. The drag has already turned the view by then, so I press R first and ask Player.At for the femur only after that. With the femur as target, a click at 900 600 must leave the name at "femur, L", and a drag that starts on the tibia must do so too. If an empty click reset the target, the present lines would still read Center and pass, while the new ones would read Center where "femur, L" is expected and fail. Starting the drag on a different part matters, because a drag from the femur itself would leave the same name even if it counted as a click. I also assert the femur right after selecting it, so a missed click shows up as such.

The zoom test holds each button for 150 frames and reads the limit once. That shows where a single hold ends, but not that a fresh hold at the limit stays there. I hold zoom in for 10 more frames at 0.1 and expect 0.1 again, and do the same with zoom out at 4.5. A limiter that stepped once before checking would end below 0.1 or above 4.5 there. I also want to see the ceiling let go, since today nothing zooms in from the maximum: 10 frames of zoom in must bring the distance under 4.5. The opposite way out is already covered by the long zoom out that starts at the floor.

I leave the exact distance after those 10 frames open, because the zoom speed is not what this test is about. The comment saying zoom out is held "just as long" would become ambiguous with a short hold in between, so it should name the 150 frames instead.

For the rotate buttons, the existing lines take X from -175 to -90 with the right button, which tells snapping apart from adding 90, since adding would give -85. The left button has no such check from an uneven angle. A 10-pixel drag from -90 gives -85, and the left button should then land on -90, whereas a plain subtraction of 90 would give -175. I assert -85 before the click, because otherwise a drag and a click that both did nothing would also read -90. Then one right click from exactly -90 should reach 0, which guards against rounding that sticks when the angle is already square.

The typing test enters "femur" and checks the target and the full-screen flag, so it speaks only for the letters in that word. V, T, O, S and C are also shortcuts as far as I know, for the view state, see-through, opacity, options and turntable. I give them their own test with the string "vtosc". Each letter appears once on purpose, because a toggle hit twice could return to its starting value and hide the fault.

There I read the view state, the see-through state and the femur's alpha before typing and compare them afterwards, so the test does not depend on their starting numbers. The mouse moves to 900 700 before the reading, so a hover colour on the femur cannot affect the alpha. The options window and the turntable are simply expected to be off; both probably start that way.

A separate test is better than a longer word in the existing one, since the check on "femur" stays as it is and a failure points at the right letters. Everything uses commands and accessors these tests rely on already, so no helper is needed. What I still have to confirm by running them is the behaviour I infer by symmetry, mainly the left button's snapping and the empty click with a part selected. If one of those fails, it is a question for the camera code, not a reason to loosen the check.

@@ -73,6 +73,15 @@
         // A drag that starts on the femur counts as no click, so the target stays Center.
         Player.Run("drag " + femur + " 700 400");
         Assert.Equal("Center", Player.Camera.currentTarget.name);
+        // A dropped selection would read Center as well, so both steps run again with the femur
+        // selected, the drag this time starting on another part.
+        Player.Run("key R");
+        Player.Run("clickat " + Player.At("femur, L"));
+        Assert.Equal("femur, L", Player.Camera.currentTarget.name);
+        Player.Run("clickat 900 600");
+        Assert.Equal("femur, L", Player.Camera.currentTarget.name);
+        Player.Run("drag " + Player.At("tibia, L") + " 700 400");
+        Assert.Equal("femur, L", Player.Camera.currentTarget.name);
     }
 
     [Fact]
@@ -84,10 +93,18 @@
         Player.Hold(30, 165, 150); // zoom in
         Assert.Equal(0.1f, Player.Camera.distance, 3);
         Assert.Equal("Minimum zoom reached", GameObject.Find("GUIHelpSystem").GetComponent<HelpSystemScript>().HelpLabel.GetLabel());
-        // Zoom out held just as long stops at 4.5.
+        // Pressing on at the floor must not push the distance below it.
+        Player.Hold(30, 165, 10);
+        Assert.Equal(0.1f, Player.Camera.distance, 3);
+        // Zoom out held for 150 frames stops at 4.5.
         Player.Hold(165, 165, 150); // zoom out
         Assert.Equal(4.5f, Player.Camera.distance, 3);
         Assert.Equal("Maximum zoom reached", GameObject.Find("GUIHelpSystem").GetComponent<HelpSystemScript>().HelpLabel.GetLabel());
+        // The ceiling holds in the same way, and zooming in leaves it again.
+        Player.Hold(165, 165, 10);
+        Assert.Equal(4.5f, Player.Camera.distance, 3);
+        Player.Hold(30, 165, 10);
+        Assert.True(Player.Camera.distance < 4.5f);
     }
 
     [Fact]
@@ -106,6 +123,14 @@
         // lands on -90 rather than adding 90 to reach -85.
         Player.Run("drag 600 400 610 400\nclickat 160 97");  // from -175 the right button goes on to the next right angle
         Assert.Equal(-90f, Player.Camera.GetXRot(), 1);
+        // The left button snaps too: from -85 it goes back to -90, not on to -175.
+        Player.Run("drag 600 400 610 400");
+        Assert.Equal(-85f, Player.Camera.GetXRot(), 1);
+        Player.Run("clickat 34 97");
+        Assert.Equal(-90f, Player.Camera.GetXRot(), 1);
+        // Starting on a right angle, the right button makes the whole quarter turn.
+        Player.Run("clickat 160 97");
+        Assert.Equal(0f, Player.Camera.GetXRot(), 1);
     }
 
     [Fact]
@@ -157,6 +182,25 @@
     }
 
     [Fact]
+    public void TypingTheToolLettersLeavesTheToolsAlone()
+    {
+        Player.StartReady();
+        // The mouse leaves the femur before its alpha is read, so no hover colour is involved.
+        Player.Run("clickat " + Player.At("femur, L") + "\nmouse 900 700");
+        var scene = Player.Scene;
+        var view = scene.GetCurrentViewState();
+        var seeThrough = scene.GetCurrentSeeThroughState();
+        float alpha = GameObject.Find("femur, L").GetComponent<Renderer>().material.color.a;
+        // Each letter comes once, so that no toggle can switch itself back unnoticed.
+        Player.Run("click Search\ntype vtosc");
+        Assert.Equal(view, scene.GetCurrentViewState());
+        Assert.Equal(seeThrough, scene.GetCurrentSeeThroughState());
+        Assert.Equal(alpha, GameObject.Find("femur, L").GetComponent<Renderer>().material.color.a);
+        Assert.False(GameObject.Find("GUIOptions").GetComponent<OptionsScript>().Show);
+        Assert.False(Player.Camera.Turntable);
+    }
+
+    [Fact]
     public void TheSlideButtonSwapsThePanelForTheMicroNavigation()
     {
         Player.StartReady();
